SetCameraSettings changes resolution, compression and frame rate one after another, each with its own query and its own set command. A caller who wants all three costs the camera six requests. The camera also passes through mixtures nobody asked for, and a failure midway can leave it half configured. The set command already has room for every value, so all requested changes should reach the camera together, after a single read of its current settings. Values left to the camera are resent as read. When everything is left to the camera, it is still not contacted. The log should name all the settings changed in its request and response entries.

SetCameraSettings has three branches, one for each of IsUsingCamResolutionSetting, IsUsingCamCompressionSetting and IsUsingCamFrameRateSetting. Each branch that runs calls GetCurrentSettings, builds a 00030101 command with FORMAT, RESOLUTION, QUALITY and FRAMERATE, replaces one of those values and sends the command. The other three values go back as the device has just reported them.

GetCurrentSettings is itself a request to the device, the 00030102 query, so every branch costs two round trips. With all three flags false, one call makes three queries and sends three set commands. Nothing in the command format requires this, because the same command text already holds every field that the branches want to change.

The number of requests is the smaller part of the problem. Between the first and the last set command, the camera runs with combinations that the caller never chose, such as the new resolution with the old quality and the old frame rate. Some devices probably restart their encoder on every such command, although I cannot confirm that from this code. If a later query or command throws, the earlier changes have already been sent and the later ones never are.

Take a call that leaves resolution to the camera and asks for CompressionLevel 5 and LiveFrameRate 10, while the device reports QUALITY 40 and FRAMERATE 25. Today the compression branch queries the device and sends QUALITY 21 with FRAMERATE 25. The frame rate branch then queries again and sends FRAMERATE 10 with the QUALITY now reported, which is 21 if the device accepted it. That makes four requests and one intermediate state, 21 with 25. With the combined form there is one query and one command carrying QUALITY 21 and FRAMERATE 10.

When only the frame rate is to change, the present code makes one query and sends one command, and the new code does the same. The command text is built from the same template, with the same values in the same positions. The log entries for that call also read the same, because the list of changed settings then contains only "фпс". The visible difference therefore starts when at least two settings are requested together.

The straightforward design is to read once, let each branch overwrite its own value in what was read, and send once at the end. The branches keep their conditions and their order, and the scaling of the compression level stays where it is. Each branch merely stops talking to the device. A value whose flag is true is never overwritten, so it goes back exactly as the device reported it, as it does today.

For that, the values that were read need a shape that can be passed around and modified. GetCurrentSettings hands them back through five out parameters, which forces its caller to declare five locals. I could keep those locals and overwrite them, but a small private class is easier to follow: the query fills it, the branches adjust it and the command is formatted from it. GetCurrentSettings is private, so changing its signature cannot affect other files, and the signature of SetCameraSettings stays as it is.

I also consider keeping three commands and only sharing the first query. That would save two requests, but it would keep the intermediate states and the half-applied outcome, and each later command would have to carry the earlier overrides anyway. Once the overrides accumulate like that, the last command already contains everything, so sending the ones before it has no purpose.

The present comment gives a reason for the repeated queries: each command resends what the device reports after the previous change. That matters when three commands follow each other, since a value read before the first command would undo that command's effect in the second. With a single command there is no previous change to pick up. If the camera lowers its frame rate by itself after a resolution change, it still receives the same resolution and the same old frame rate that today's first command would carry, so it can probably make the same adjustment.

There is a real trade-off. If the camera rejects a command because of one bad value, a combined command may lose the two good values as well, whereas today they could still be applied separately. I accept that, because the caller describes one desired configuration, and a camera that keeps its old settings is easier to reason about than one with a partial mixture. Whether a given device rejects the whole command or just the bad field still has to be checked on hardware.

The case where all three flags are true needs explicit care. Today no branch runs, so nothing is queried or sent. A query placed ahead of the branches would break that, so the method has to return before the query when everything is left to the camera. The address parsing above that point stays ahead of the return, so a port that is not a number still throws in that case, just as it does now.

The types need a little attention too. The level and LiveFrameRate go into string.Format directly today, while the settings object holds strings because that is what the query yields. Convert.ToString gives the same text under the current culture for ordinary numeric values, and a missing value would still format as empty text. The resolution comes from MapGlobalResolutionToDeviceResolutionString, which by its name returns a string already.

The log has to follow the new behaviour. Each branch writes a request entry and a response entry that name one setting, and with one command there should be one pair naming every setting it changes. I collect the existing Russian words in branch order and join them with a comma, so a full change logs "разрешение, компрессия, фпс". Collecting them needs the System.Collections.Generic import. The comments that describe one query and one command per setting would become false, so they change with the code.

A test can point the address at a small local HTTP listener that answers the query with a known block and records what arrives. It should pin down that three false flags produce exactly one query followed by one command with all three new values and the reported FORMAT. It should also check that a single false flag leaves the other two values as reported, that CompressionLevel 5 arrives as QUALITY 21, and that three true flags produce no request at all. A run with a substream type should confirm that the command still addresses stream 2.

@@ -1,12 +1,13 @@
 /*
  * Sets up a camera stream through HTTP CGI commands. PrepareStream takes host and port from the
  * connection address and picks stream 1 for the main stream or 2 otherwise, then hands over to the
- * base class. The static SetCameraSettings works apart from streaming. For each of resolution,
- * compression and frame rate that the camera is not left to choose, it reads the stream's current
- * settings with GetCurrentSettings. It then sends one set command that carries all four values
- * with only one of them changed.
+ * base class. The static SetCameraSettings works apart from streaming. Unless the camera is left to
+ * choose all of resolution, compression and frame rate, it reads the stream's current settings once
+ * with GetCurrentSettings and replaces the values that the camera is not left to choose. It then
+ * sends one set command that carries the format and all three values together.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.Drawing.Imaging;
@@ -21,6 +22,19 @@
 
 public class CgiStreamFrameProvider : CameraFrameProviderBase
 {
+	/// <summary>
+	/// The values that a set command carries for one stream. GetCurrentSettings fills them from the
+	/// device's reply, and SetCameraSettings replaces the ones that are to change.
+	/// </summary>
+	private class CgiStreamSettings
+	{
+		public string StreamId;
+		public string StreamType;
+		public string Resolution;
+		public string FrameRate;
+		public string Quality;
+	}
+
 	public CgiStreamFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
 	{
@@ -58,12 +72,11 @@
 
 	/// <summary>
 	/// Sends the query command and takes FORMAT, RESOLUTION, FRAMERATE and QUALITY from between
-	/// '&gt;' and '&lt;'. streamId follows the same MainStream-to-1, otherwise-2 rule as
-	/// PrepareStream, and is returned so that the caller's set command addresses the block that was
-	/// read.
+	/// '&gt;' and '&lt;'. StreamId follows the same MainStream-to-1, otherwise-2 rule as
+	/// PrepareStream, and is returned with the values so that the caller's set command addresses the
+	/// block that was read.
 	/// </summary>
-	private static void GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams, out string streamId, out string currentStreamType, out string currentResolution,
-		out string currentFrameRate, out string currentQuality)
+	private static CgiStreamSettings GetCurrentSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
 		var credentials = new NetworkCredential(conParams.Login, conParams.Password);
 		var ip = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
@@ -71,6 +84,7 @@
 
 		var request = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030102</CMD>", conParams.Address);
 		var res = HttpHelper3.SendMessageToDevice(credentials, request);
+		string streamId;
 
 		if (subParams.StreamType == StreamTypes.MainStream)
 		{
@@ -90,17 +104,22 @@
 		if (streamStartIndex >= 0)
 			res = res.Substring(streamStartIndex);
 
-		currentStreamType = ConfigParser.ExtractValue(res, "FORMAT", new[] { '>' }, new[] { '<' });
-		currentResolution = ConfigParser.ExtractValue(res, "RESOLUTION", new[] { '>' }, new[] { '<' });
-		currentFrameRate = ConfigParser.ExtractValue(res, "FRAMERATE", new[] { '>' }, new[] { '<' });
-		currentQuality = ConfigParser.ExtractValue(res, "QUALITY", new[] { '>' }, new[] { '<' });
+		return new CgiStreamSettings
+		{
+			StreamId = streamId,
+			StreamType = ConfigParser.ExtractValue(res, "FORMAT", new[] { '>' }, new[] { '<' }),
+			Resolution = ConfigParser.ExtractValue(res, "RESOLUTION", new[] { '>' }, new[] { '<' }),
+			FrameRate = ConfigParser.ExtractValue(res, "FRAMERATE", new[] { '>' }, new[] { '<' }),
+			Quality = ConfigParser.ExtractValue(res, "QUALITY", new[] { '>' }, new[] { '<' })
+		};
 	}
 
 	/// <summary>
-	/// The three branches are independent and run in the order resolution, compression, frame rate.
-	/// When all three Using flags are true, nothing is queried or sent. Each branch queries the
-	/// device again, so its command resends the values the device reports after the previous
-	/// branch's change, not values read before it.
+	/// Applies resolution, compression and frame rate to the camera with one set command. When all
+	/// three Using flags are true, nothing is queried or sent. Otherwise the device is queried once,
+	/// each branch whose flag is false replaces its own value in what was read, and the result is
+	/// sent as a whole. A value whose flag is true is sent back as the device reported it, so the
+	/// camera never runs with only a part of the requested changes between two commands.
 	/// </summary>
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
@@ -108,29 +127,22 @@
 		var ip = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
 		var port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-		string streamId;
-		string currentStreamType;
-		string currentResolution;
-		string currentFrameRate;
-		string currentQuality;
+		// Everything is left to the camera, so it is not contacted at all.
+		if (subParams.IsUsingCamResolutionSetting && subParams.IsUsingCamCompressionSetting && subParams.IsUsingCamFrameRateSetting)
+			return;
+
+		var settings = GetCurrentSettings(conParams, subParams);
+		// Names of the replaced settings, for the log.
+		var changes = new List<string>();
 
 		if (!subParams.IsUsingCamResolutionSetting)
 		{
-			GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-			// Only RESOLUTION takes a new value; format, quality and frame rate are sent back as
-			// read.
-			var newRes = ResolutionFormatter.MapGlobalResolutionToDeviceResolutionString(subParams.VideoResolution);
-			var req = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT>" +
-				"<FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-				conParams.Address, streamId, currentStreamType, newRes, currentQuality, currentFrameRate);
-			Logger.Write("Смена настроек на камере: разрешение." + Environment.NewLine +	"Запрос: " + req);
-			var resp = HttpHelper3.SendMessageToDevice(credentials, req);
-			Logger.Write("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + resp);
+			settings.Resolution = ResolutionFormatter.MapGlobalResolutionToDeviceResolutionString(subParams.VideoResolution);
+			changes.Add("разрешение");
 		}
 
 		if (!subParams.IsUsingCamCompressionSetting)
 		{
-			GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
 			var level = subParams.CompressionLevel;
 			// The level is scaled by ten and sorted into a device quality value. For example, a
 			// level of 5 becomes 50, falls in 48 to 59 and sends quality 21. Anything at 84 or
@@ -168,24 +180,24 @@
 			{
 				level = 50;
 			}
-			var req = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT>" +
-				"<RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-				conParams.Address, streamId, currentStreamType, currentResolution, level, currentFrameRate);
-			Logger.Write("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " + req);
-			var resp = HttpHelper3.SendMessageToDevice(credentials, req);
-			Logger.Write("Смена настроек на камере: компрессия." + Environment.NewLine + "Ответ: " + resp);
+			settings.Quality = Convert.ToString(level);
+			changes.Add("компрессия");
 		}
 
 		if (!subParams.IsUsingCamFrameRateSetting)
 		{
-			GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-			// Here LiveFrameRate replaces FRAMERATE; the other three fields are resent as read.
-			var req = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT>" +
-				"<RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-				conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
-			Logger.Write("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " + req);
-			var resp = HttpHelper3.SendMessageToDevice(credentials, req);
-			Logger.Write("Смена настроек на камере: фпс." + Environment.NewLine + "Ответ: " + resp);
-		}
+			settings.FrameRate = Convert.ToString(subParams.LiveFrameRate);
+			changes.Add("фпс");
+		}
+
+		// FORMAT is always resent as read; the other three fields are either replaced above or
+		// resent as read too.
+		var req = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT>" +
+			"<RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
+			conParams.Address, settings.StreamId, settings.StreamType, settings.Resolution, settings.Quality, settings.FrameRate);
+		var title = "Смена настроек на камере: " + string.Join(", ", changes.ToArray()) + "." + Environment.NewLine;
+		Logger.Write(title + "Запрос: " + req);
+		var resp = HttpHelper3.SendMessageToDevice(credentials, req);
+		Logger.Write(title + "Ответ: " + resp);
 	}
 }
